The load balancer tests only show a group delete being refused. Nothing shows that a group no server group uses can be deleted, or that its neighbours survive. Cover that, so a host that refuses or over-reaches on every delete is noticed.

The header comment sums up what the class proves: one test attaches a group to a server group, after which it cannot be deleted, and another shows that a refused session type stores nothing. Both end in a refusal. A host that answered Forbidden to every delete of a load balancer group would satisfy that description just as well as a correct one, so the refusal for a group in use says little until the opposite case stands beside it.

I want a third case that creates two groups on the same load balancer, web and mail, attaches neither to a server group, and deletes web. A single group would be enough to show that deletion works, but not that it is confined to the named group. With two, a delete that clears the whole load balancer is caught as well. The constructor already gives each test its own load balancer, so the names cannot collide with those in the other tests. I give the two groups different addresses and ports so that no clash between virtual servers can muddy the result.

The exact success status of the delete is something I would have to check in the host, and it is not the point here. I only require that it is not Forbidden and then look at the effect. Reading web must give NotFound, the same answer the session type test relies on for a group that does not exist. The load balancer's own listing must still hold the name mail and no longer hold the name web. Asserting Created on both puts first matters, because otherwise the NotFound could simply mean that web was never stored.

Take a host that refuses every delete: the session type test still gets its BadRequest and NotFound and passes, while the new case stops at the Forbidden check. Take one that removes every group when web is deleted: web still reads as NotFound, but the listing lacks mail and the case fails there. The header comment counts the tests one by one, so it has to describe the third too.

@@ -3,7 +3,8 @@
  * makes a new instance per test, so each test gets its own uniquely named load balancer. That name
  * is noted with MadeRows for removal when the fixture is disposed. The first test creates a group,
  * reads it back and attaches it to a server group, after which the group cannot be deleted. The
- * second shows that a refused session type stores nothing.
+ * second shows that a refused session type stores nothing. The third deletes one of two groups that
+ * no server group uses and shows that only that one goes.
  */
 using System;
 using System.Net;
@@ -76,5 +77,23 @@
             // The 404 proves the refused PUT left no group behind.
             Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", "loadbalancers/" + loadBalancer + "/web").Item1);
         }
+
+        [Fact]
+        public void GroupNoServerGroupUsesIsDeletedAndItsNeighbourStays()
+        {
+            string path = "loadbalancers/" + loadBalancer;
+            var web = host.Send("PUT", path + "/web", json: "{\"VirtualServer\":{\"IPAddress\":\"192.0.2.5\",\"Port\":\"80\",\"SessionType\":\"Cookie\"},\"RealServer\":{\"NetworkAddress\":\"192.0.2.0\",\"Port\":8080}}");
+            Assert.Equal(HttpStatusCode.Created, web.Item1);
+            var mail = host.Send("PUT", path + "/mail", json: "{\"VirtualServer\":{\"IPAddress\":\"192.0.2.6\",\"Port\":\"81\",\"SessionType\":\"Cookie\"},\"RealServer\":{\"NetworkAddress\":\"192.0.2.0\",\"Port\":8081}}");
+            Assert.Equal(HttpStatusCode.Created, mail.Item1);
+
+            Assert.NotEqual(HttpStatusCode.Forbidden, host.Send("DELETE", path + "/web").Item1);
+
+            Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", path + "/web").Item1);
+            // The listing shows that the delete reached no further than the group it named.
+            string listed = host.Send("GET", path).Item3;
+            Assert.Contains("\"Name\":\"mail\"", listed);
+            Assert.DoesNotContain("\"Name\":\"web\"", listed);
+        }
     }
 }
